When the layer change tool works on a range selection, it moves only the first qualifying entity it meets on each internal layer. The others stay behind, yet the result is still true, so the operator has to repeat the command until the layer is empty. Nothing tells a caller how many entities were really moved either.

One range change should move every selected entity that qualifies, on internal and ordinary layers alike. The tool should also let callers read how many entities the latest call moved, including zero. The existing true/false result must keep its meaning.

The range branch walks every layer and every entity in it, and moves an entity as soon as it is marked and its LayerID differs from the chosen layer's key. There are two routes for the move. An entity on an ordinary layer goes through the MCD manager's ChangeLayer and the loop carries on. An entity on an internal layer goes through ChangeInternalLayer, and a break follows immediately, which ends the walk over that layer's Items. Any further marked entities on the same internal layer are never looked at.

The break is most likely there because ChangeInternalLayer takes the entity out of the Items collection that the foreach is enumerating, and continuing would then fail. So I can't just delete it. The trouble is that scanning and moving share a loop, and the fix is to separate them: gather the qualifying entities first, then move them once no layer is being enumerated any more.

Take an internal layer holding three selected points A, B and C, with a different layer as the target. Under the present lines A qualifies, is moved, and the break leaves B and C where they are. The operator has to issue the command again to get B and once more to get C. Under the new lines the scan puts A, B and C into picked, the second loop moves all three, and MovedCount ends at 3. With two more selected points on an ordinary layer, the present code moves three entities out of five and the new code moves five.

The second half of the need is the report. The summary on NewEntity says that in range mode the result is true whenever the selection is non-empty, even if no entity qualified. A caller therefore can't tell a full move from one that did nothing. I considered making the result false when nothing moves, but that would change what existing callers get, and the flag probably also decides whether the screen and form are refreshed after a selection. A separate MovedCount property gives the information without touching the boolean. If every selected entity already lies on the chosen layer, the result is still true and MovedCount is 0.

MovedCount has a private setter and is reset at the top of NewEntity, before the command is checked. That means it always describes the latest call: a command other than "Change", or a form that is rejected, leaves it at 0 rather than showing a figure from an earlier move. The cost is that a caller must read it straight after the call it cares about, and the property's comment says so. ToolManager builds this tool with the application, "Change" and the tool type, and that constructor keeps its signature.

Both modes choose between ChangeInternalLayer and ChangeLayer with the same test on LayerInternal, so I put that choice in one private method, MoveToLayer, and increment the count there. The single-entity branch then yields 1 when it moves something, without its own bookkeeping. The two existing calls pass a range entity and CurrentEntity to the same methods, so CurrentEntity is most probably an Entity and fits the helper's parameter; the build will settle that.

An alternative is to restart the scan of a layer after each internal move until nothing qualifies. That keeps the moves inside the loop, but it rescans the layer for every entity, and it would never finish if a move left the entity qualifying. Copying each layer's Items before walking it would also work, but it copies entities that have nothing to do with the selection. A list of only the qualifying ones is smaller and makes the two phases obvious.

Separating the phases does open a gap between testing an entity and moving it. Today the deleted state and the layer are tested immediately before the move. Moving one entity could conceivably affect another that is already collected, so the second loop tests Deleted and LayerID again before calling MoveToLayer. That keeps the present guarantee that a deleted entity, or one already on the target, is never handed to either route, and such an entity isn't counted.

The scan and the moves both stay inside the existing StartAndLock block, so the whole range is still one "Change.Layer" step for undo, and the layers are still read while the drawing lock is held. The entities now move after the scan instead of during it, but they are collected in layer and item order, so the order of moves follows the same walk as before.

A test should place several selected points on one internal layer, run a single range change and check that all of them land on the target and that MovedCount equals their number. A second should mix internal and ordinary layers, and undo once to confirm that everything returns together. A third should select only entities already on the target and expect true with a count of 0. A single-entity move should give 1, and a following call with a different command should bring the count back to 0.

@@ -6,6 +6,7 @@
  * move runs inside an undo transaction opened with StartAndLock and closed with CommitAndUnlock.
  * The drawing is redrawn and the form refreshed only when the result is true.
  */
+using System.Collections.Generic;
 using Base;
 using ControlBase;
 using ControlBase.CaldeLin;
@@ -16,6 +17,12 @@
     class ToolChangeLayer : ToolSelectObject
     {
         /// <summary>
+        /// Number of entities moved by the latest NewEntity call. Every call starts again from 0,
+        /// so read it directly after the call it belongs to.
+        /// </summary>
+        public int MovedCount { get; private set; }
+
+        /// <summary>
         /// The base constructor does not store data or type, so they are kept here; ToolType later
         /// decides which form ToolStart asks the factory to build.
         /// </summary>
@@ -53,10 +60,12 @@
         /// Acts only on the "Change" command and only after GetInputData accepts the form. In range
         /// mode the result is true whenever the range selection is non-empty, even if no entity
         /// qualified. In single mode it is true only when CurrentEntity lies on a layer other than
-        /// the chosen one.
+        /// the chosen one. MovedCount tells how many entities were really moved, so a range that
+        /// held nothing to move gives true with a count of 0.
         /// </summary>
         public override bool NewEntity(DrawAreaControl drawArea, string[] data)
         {
+            MovedCount = 0;
             bool bits = false;
             string[] outdata = new string[10];
             // Stays -1 when no layer is chosen; every move below also requires let to be non-null,
@@ -90,6 +99,9 @@
 
                             using (UndoRedoManager.StartAndLock(drawArea.DrawingLock(), "Change.Layer"))
                             {
+                                // Entities are only collected during the scan and moved after it,
+                                // because a move can change the Items list being walked.
+                                List<Entity> picked = new List<Entity>();
                                 foreach (Layer cl in drawArea.TheLayers)
                                 {
                                     if (!cl.Deleted)
@@ -124,23 +136,21 @@
                                                     }
                                                 }
                                                 // Entities already on the target layer are skipped.
-                                                // Entities on an internal layer go through
-                                                // ChangeInternalLayer, all others through the MCD
-                                                // manager's ChangeLayer.
                                                 if (chramt && e.LayerID != let.Key)
                                                 {
-                                                    if (drawArea.LayerMng.GetLayerByID(e.LayerID).LayerInternal)
-                                                    {
-                                                        drawArea.ChangeInternalLayer(e, newLayerIX, true);
-                                                        break;
-                                                    }
-                                                    else
-                                                    {
-                                                        drawArea.MCDMng.ChangeLayer(drawArea.LayerMng, e, newLayerIX, true);
-                                                    }
+                                                    picked.Add(e);
                                                 }
                                             }
                                         }
+                                    }
+                                }
+                                foreach (Entity e in picked)
+                                {
+                                    // Checked again here in case an earlier move affected this
+                                    // entity too.
+                                    if (!e.Deleted && e.LayerID != let.Key)
+                                    {
+                                        MoveToLayer(drawArea, e, newLayerIX);
                                     }
                                 }
                                 UndoRedoManager.CommitAndUnlock(drawArea.DrawingUnLock());
@@ -165,14 +175,7 @@
                         {
                             using (UndoRedoManager.StartAndLock(drawArea.DrawingLock(), "Change.Layer"))
                             {
-                                if (drawArea.LayerMng.GetLayerByID(CurrentEntity.LayerID).LayerInternal)
-                                {
-                                    drawArea.ChangeInternalLayer(CurrentEntity, newLayerIX, true);
-                                }
-                                else
-                                {
-                                    drawArea.MCDMng.ChangeLayer(drawArea.LayerMng, CurrentEntity, newLayerIX, true);
-                                }
+                                MoveToLayer(drawArea, CurrentEntity, newLayerIX);
                                 UndoRedoManager.CommitAndUnlock(drawArea.DrawingUnLock());
                             }
 
@@ -192,5 +195,23 @@
             }
             return bits;
         }
+
+        /// <summary>
+        /// Moves one entity and counts it in MovedCount. Entities on an internal layer go through
+        /// ChangeInternalLayer, all others through the MCD manager's ChangeLayer. The caller opens
+        /// and commits the undo transaction.
+        /// </summary>
+        private void MoveToLayer(DrawAreaControl drawArea, Entity e, int newLayerIX)
+        {
+            if (drawArea.LayerMng.GetLayerByID(e.LayerID).LayerInternal)
+            {
+                drawArea.ChangeInternalLayer(e, newLayerIX, true);
+            }
+            else
+            {
+                drawArea.MCDMng.ChangeLayer(drawArea.LayerMng, e, newLayerIX, true);
+            }
+            MovedCount++;
+        }
     } // end only class  
 } // end namespaces
